The monster location block shows a monster's remaining health only as a percent. A percent does not tell players how many hit points are left, and that number matters when they decide whether to attack. Let the block switch its health text between the percent and the current and maximum health, on a button click that the view can bind to. The percent stays the initial text. Each switch should use the health at that moment, so that the bar and the text agree. The view should also be able to hide the switch when there is no competition data for the monster.

CreateControls fills the health display once, when competition data exists for the monster. It divides MonsterHealth by MaxHealth, stores the ratio in ProgressValue, and puts the same ratio into ProgressString as a percent rounded to two decimals. Both absolute numbers are at hand there, but only their quotient reaches the view. Two monsters at 25 percent look the same in this block even if one of them has a hundred times the health of the other.

The numbers do leave the class by another route. The header says that the detail button passes the data and the current health to MonsterDetailsPanel, so a player probably has to open that panel to learn them. Since the block already holds both values, it can show them itself.

I considered a second string property that always carries the amounts beside the percent. It would be simple here, but the block would then need room for another label, and WorldLocationDialog adds it through AddCompactControl, which suggests that space is tight. ProgressString is already there for the health text, so I prefer to let the player switch what it says. Only a button has to be bound, and a view that ignores the new members keeps showing the percent.

The state is one private bool, _showHealthAmounts, which is false on a new block. The click handler, ProgressModeBtnClick, flips it and refreshes the display. I follow the naming of the existing handlers and properties, because the view probably binds to them by name. The flag belongs to the block instance, so every newly created block starts with the percent. Remembering the choice across blocks would need a stored setting, and that is more than this feature calls for.

The calculation has to run both on creation and on each click, so it moves into a private method, UpdateHealthProgress, instead of being written twice. The method reads MonsterHealth from Data.WorldLocation.Data on every call. If the location's health has changed since the block was created, a text built from the new value beside a bar from the old one would contradict each other. For that reason the method sets ProgressValue as well as ProgressString, and a click can therefore move the bar too. Health that changes without a click is still not picked up, as is the case today.

Take a monster with 12500 health out of 50000. The present lines set ProgressValue to 0.25 and pass the rounded value 25 to Helper.FormatPercent. The new lines do exactly the same on creation. After one click ProgressString becomes "12,500 / 50,000" in a culture that groups digits with commas, while ProgressValue stays 0.25. A second click brings the percent back. With 10000 out of 30000 the percent text is built from 33.33, and after a click the text is "10,000 / 30,000".

For the amounts I use string.Format with N0. It groups digits, which helps with large health values, and it drops fractions that mean little to a player. It also accepts any numeric type, whereas a call to Math.Round on a single value would not compile if one of the two values were a whole-number type. The separators follow the current culture, as the percent's plain ToString already does. One consequence is that a health of 0.4 reads as 0. The percent has a similar limit, because a small enough ratio also rounds to 0 at two decimals, so I accept it.

When GetMonsterInformation returns null there is nothing to switch between. ProgressModeBtnVisible is therefore set from the same null comparison that guards the progress and the image, and the handler returns early in that case, in case the view shows the button anyway. UpdateHealthProgress has no check of its own, because both of its callers have already made it, and its comment says so. The division itself is unchanged, so a MaxHealth of zero behaves as it does now.

Two comments have to follow. The header describes what the buttons do and what happens without data, so it needs the new button. The summary on _competitionMonsterData says that both methods check for null, which stops being accurate once there are more methods, so it should name the ones that check. Existing callers are not affected: the constructor still takes no arguments, and the test that expects a ProgressValue of 0.5f goes through the same division and cast as before.

A test should pin down that a fresh block shows the percent, that one click gives the amounts and that a second click restores the percent. Another should change MonsterHealth between creation and a click, and expect both the bar and the text to reflect the new value. A third should use a monster without competition data, and expect ProgressModeBtnVisible to be false and a click to leave ProgressString alone. The amounts should be compared under a fixed culture, since the digit separators depend on it. The block's layout probably still needs a button bound to the new members before players can use the switch.

@@ -1,24 +1,32 @@
 /*
  * Describes a monster location. On creation it plays the opening sound, sets the description and
  * level texts, and looks up the competition monster data for the location's monster and timer ids.
- * When that data exists, it supplies the health progress and the preview image. The detail button
- * passes the data and the current health to MonsterDetailsPanel. Without the data, progress and
- * image stay unset and the button does nothing.
+ * When that data exists, it supplies the health progress and the preview image. The progress text
+ * starts as a percent, and the progress mode button switches it between the percent and the current
+ * and maximum health. The detail button passes the data and the current health to
+ * MonsterDetailsPanel. Without the data, progress and image stay unset, ProgressModeBtnVisible is
+ * false and neither button does anything.
  */
 using EZData;
 
 public class WorldMonsterLocationDescriptionBlock : WorldLocationDescriptionBlock
 {
 	/// <summary>
-	/// Null when CompetitionsManager has no entry for this monster and timer id. Both methods check
-	/// for that.
+	/// Null when CompetitionsManager has no entry for this monster and timer id. CreateControls and
+	/// both button handlers check for that.
 	/// </summary>
 	private CompetitionMonsterData _competitionMonsterData;
+
+	/// <summary>
+	/// True when the progress text shows current and maximum health, false when it shows the percent.
+	/// </summary>
+	private bool _showHealthAmounts;
 
 	// генерируем event и свойство
 	private readonly Property<bool> _privateInfoBtnVisibleProperty = new Property<bool>();
 	private readonly Property<float> _privateProgressValueProperty = new Property<float>();
 	private readonly Property<string> _privateProgressStringProperty = new Property<string>();
+	private readonly Property<bool> _privateProgressModeBtnVisibleProperty = new Property<bool>();
 
 	public WorldMonsterLocationDescriptionBlock() : base("World/Monsters/MonsterLocationDescriptionBlock")
 	{
@@ -56,6 +64,17 @@
 		get { return ProgressStringProperty.GetValue(); }
 		set { ProgressStringProperty.SetValue(value); }
 	}
+
+	public Property<bool> ProgressModeBtnVisibleProperty
+	{
+		get { return _privateProgressModeBtnVisibleProperty; }
+	}
+
+	public bool ProgressModeBtnVisible
+	{
+		get { return ProgressModeBtnVisibleProperty.GetValue(); }
+		set { ProgressModeBtnVisibleProperty.SetValue(value); }
+	}
 	// end of event and properties gen
 
 	public void DetailBtnClick()
@@ -75,6 +94,35 @@
 		PanelManager.Instance.OpenPanel(typeof(MonsterDetailsPanel), data);
 	}
 
+	public void ProgressModeBtnClick()
+	{
+		if (_competitionMonsterData == null)
+			return;
+		_showHealthAmounts = !_showHealthAmounts;
+		UpdateHealthProgress();
+	}
+
+	/// <summary>
+	/// Sets the progress value and text from the location's current health. Callers check first that
+	/// the competition data exists.
+	/// </summary>
+	private void UpdateHealthProgress()
+	{
+		var health = Data.WorldLocation.Data.MonsterHealth;
+		var maxHealth = _competitionMonsterData.MaxHealth;
+
+		// Progress is current health over maximum health.
+		ProgressValue = (float)(health / maxHealth);
+		if (_showHealthAmounts)
+		{
+			ProgressString = string.Format("{0:N0} / {1:N0}", health, maxHealth);
+			return;
+		}
+
+		// The percent is the same ratio times 100, rounded to two decimals.
+		ProgressString = Helper.FormatPercent(System.Math.Round((health / maxHealth) * 100, 2).ToString());
+	}
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
@@ -85,12 +133,10 @@
 		Level = string.Format(Language.Locations_Dialog.Level, locationData.Data.Level);
 		_competitionMonsterData = CoreBase.Game.CompetitionsManager.GetMonsterInformation(locationData.Data.MonsterId,
 			locationData.Data.MonsterTimeId);
+		ProgressModeBtnVisible = _competitionMonsterData != null;
 		if (_competitionMonsterData != null)
 		{
-			// Progress is current health over maximum health. The text shows the same ratio times
-			// 100, rounded to two decimals and formatted as a percent.
-			ProgressValue = (float)(locationData.Data.MonsterHealth / _competitionMonsterData.MaxHealth);
-			ProgressString = Helper.FormatPercent(System.Math.Round((locationData.Data.MonsterHealth / _competitionMonsterData.MaxHealth) * 100, 2).ToString());
+			UpdateHealthProgress();
 			
 			SetImage(ImageProperty, _competitionMonsterData.PreviewUrl);
 		}
